Undo and redo of a DMX item selection depend too much on their surroundings. If no mapping screen is in front when the step runs, it changes the selected index and then fails with an exception, leaving the operation half done. If the step was run without its starting index being saved first, undo drops the selection instead of returning to the item that was selected before. Selection steps should undo and redo correctly whichever window is in front and however they were started. Where a mapping screen is showing, it must keep refreshing as it does today.

The action holds two indexes, the one to select and the one to go back to, and both start at -1. Execute writes the first into SelDMXItemIndex, InvExecute writes the second, and each then refreshes whatever shows the mapping. The two method bodies are the same apart from which field they read, so any weakness in one is present in the other, and I want to deal with both directions at once.

The first weakness is the fallback path. When there is no new shell window, or its active view is not a MappingView, both methods set the index and then cast LastOpenedWindow to MappingWindow unconditionally. The comment in Execute admits that the cast throws if the last opened window is something else. The assignment comes before the cast, so the failure arrives after the state has already moved. A selection is a small part of a larger history, and a user can well press undo while some other screen is in front.

The second weakness is in what -1 means. It is a legitimate selection value, since callers build the action with -1 to deselect before a larger change, and it is also the initial value of _origDmxItemIndex. If Execute runs without RememberOrigValue having run first, InvExecute cannot tell the difference and writes -1 as though nothing had been selected. The controller probably calls RememberOrigValue for ordinary commands. I do not want the correctness of undo to hang on every route doing so, particularly for selections nested in a composite, as the insertion of a DMX item does.

Two sets of values make this concrete. Say item 3 is selected, the action targets 5, and the last opened window is not a MappingWindow. With the present lines and the origin saved, Execute sets the index to 5 and then throws an InvalidCastException; undo sets 3 and throws in the same way. With the new lines Execute sets 5 and returns, and undo sets 3 and returns, because there is no mapping screen that needs redrawing.

Now take the same indexes with a mapping screen in front, but with nobody having called RememberOrigValue. At present Execute selects 5 and undo selects -1, so the user loses item 3. Under the new lines Execute notices that no origin is saved, saves 3 itself and then selects 5, and undo goes back to 3. If RememberOrigValue did run beforehand, the saved 3 is used exactly as it is now.

For the origin I add a boolean, _origRemembered, and leave the index fields alone. Picking another magic number for "not saved" would be shorter, but it could leak into SelDMXItemIndex through InvExecute if the action were undone without ever being executed. With a separate flag, _origDmxItemIndex keeps its -1 default, and that odd case still ends at -1 as it does today.

Having Execute always take the current index would be simpler still, but wrong. It would override an origin that the caller saved on purpose, and it would also discard one brought over by CopyOrigValue, whose whole point is that one action takes its starting index from another. So Execute only saves when nothing has been saved yet. A redo therefore keeps the index from the first run, which is what a linear history wants.

The flag has to travel wherever the saved index travels. Copy must carry it, otherwise a clone of a remembered action would look unremembered and would replace its origin on its next Execute. CopyOrigValue must carry it for the same reason. Clear has to reset it along with the indexes, so that a cleared action starts afresh. RememberOrigValue sets it, and since Execute calls that method for its own save, there is only one place where an origin is recorded.

For the windows, I move the shared work into one private method that sets the index and another that does the redraw. The order of preference stays: a MappingView active in the new shell gets Refresh and nothing else, and otherwise the mapping dock's controls are updated. The only difference is that the dock is updated when the last opened window really is a MappingWindow. Wrapping the cast in a try block would also stop the failure, but it would hide errors raised inside UpdateControls too, and those should still surface. A type test also covers the case where there is no last opened window at all.

Skipping the redraw is safe only if a mapping screen reads SelDMXItemIndex when it comes to the front again. That is probably so, as the index lives in the shared context and not in the control, but it still has to be checked by undoing a selection from another screen and then returning to the mapping. Even if a screen turned out to show an old highlight until its next refresh, the stored index would be right, which is better than an exception with the history in an uncertain state.

Callers need no change. The constructors keep their signatures, so selecting -1 before an operation and the new item's index after it works as before. What a caller can notice is limited to two things: the step no longer throws when no mapping screen is in front, and undo of a step whose origin was never saved returns to the previous index instead of -1. In a composite that runs its children in order and does not save origins first, undoing the final selection gives the -1 set by the leading one, and undoing the leading one gives back the item the user had.

Tests should pin the index values more than the drawing. I would cover Execute followed by InvExecute with and without RememberOrigValue, starting at 3 and targeting 5, and expect 3 at the end both times. A second Execute after the undo should give 5 and a second undo 3 again. A clone taken after RememberOrigValue and then executed from a different current index should still undo to the remembered one. Finally, both directions should run with a last opened window of another kind and with none, leaving the index correct and raising nothing.

@@ -1,9 +1,11 @@
 /*
  * Records a change of the selected DMX item index as an undoable selection. RememberOrigValue
- * saves the current index, Execute sets the new one and InvExecute restores the saved one. Both
+ * saves the current index, Execute sets the new one and InvExecute restores the saved one. If
+ * no index has been saved by the time Execute runs, Execute saves the current one itself. Both
  * directions refresh the mapping view when the new shell window shows it; otherwise they update
- * the mapping dock's controls in the last opened window. Both indexes start at -1, and Clear
- * returns them to it.
+ * the mapping dock's controls if the last opened window is a mapping window. With no mapping
+ * screen in front only the index changes. Both indexes start at -1, and Clear returns them to
+ * it and forgets that an index was saved.
  */
 global using CommandIndex = SelectDmxItemAction;
 using LSS.GUI.Mapping;
@@ -15,6 +17,10 @@
    //#2.5 название параметра
    private int _dmxItemIndex = -1;
    private int _origDmxItemIndex = -1;
+
+   // -1 is also a valid saved index (nothing selected), so whether an index has been saved is
+   // kept separately.
+   private bool _origRemembered = false;
 
    //#2.6 определение класса и его конструкторов
    public SelectDmxItemAction() : base()
@@ -48,6 +54,7 @@
    {
       _dmxItemIndex = -1;
       _origDmxItemIndex = -1;
+      _origRemembered = false;
    }
 
    public override void Copy( IEditCommand act )
@@ -58,6 +65,7 @@
 
       _dmxItemIndex = src._dmxItemIndex;
       _origDmxItemIndex = src._origDmxItemIndex;
+      _origRemembered = src._origRemembered;
    }
 
    public override IEditCommand Clone()
@@ -71,42 +79,51 @@
 
    public override void Execute( ActionContext appState )
    {
+      // Without a saved index InvExecute would drop the selection. A redo keeps the index that
+      // was saved the first time.
+      if( !_origRemembered )
+      {
+         RememberOrigValue( appState );
+      }
+
+      ApplySelection( appState, _dmxItemIndex );
+   }
+
+   public override void InvExecute( ActionContext appState )
+   {
+      ApplySelection( appState, _origDmxItemIndex );
+   }
+
+   private static void ApplySelection( ActionContext appState, int dmxItemIndex )
+   {
+      appState.SelDMXItemIndex = dmxItemIndex;
+
+      RefreshMapping( appState );
+   }
+
+   // Redraws the mapping screen that is in front: the mapping view of the new shell window, or
+   // else the dock of the last opened window. Undo and redo can run while another screen is in
+   // front; there is nothing to redraw then.
+   private static void RefreshMapping( ActionContext appState )
+   {
       var newShellWnd = appState.NewShellWindow;
       if( newShellWnd != null && newShellWnd.ActiveView is MappingView mappingView )
       {
-         appState.SelDMXItemIndex = _dmxItemIndex;
          mappingView.Refresh();
          return;
       }
 
-      appState.SelDMXItemIndex = _dmxItemIndex;
-
-      // Reached when there is no new shell window or its active view is not a mapping view; the
-      // last opened window must then be a MappingWindow, or the cast throws.
-      var mappingWindow = (MappingWindow)appState.LastOpenedWindow;
-      mappingWindow.MappingDockWindow.UC.UpdateControls();
-   }
-
-   public override void InvExecute( ActionContext appState )
-   {
-      var newShellWnd = appState.NewShellWindow;
-      if( newShellWnd != null && newShellWnd.ActiveView is MappingView mappingView )
+      if( appState.LastOpenedWindow is MappingWindow mappingWindow )
       {
-         appState.SelDMXItemIndex = _origDmxItemIndex;
-         mappingView.Refresh();
-         return;
+         mappingWindow.MappingDockWindow.UC.UpdateControls();
       }
-
-      appState.SelDMXItemIndex = _origDmxItemIndex;
-
-      var mappingWindow = (MappingWindow)appState.LastOpenedWindow;
-      mappingWindow.MappingDockWindow.UC.UpdateControls();
    }
 
    //#2.9 методы от которых зависят обязательные методы
    public override void RememberOrigValue( ActionContext appState )
    {
       _origDmxItemIndex = appState.SelDMXItemIndex;
+      _origRemembered = true;
    }
 
    public override bool CopyOrigValue( IEditCommand act )
@@ -116,6 +133,7 @@
       SelectDmxItemAction src = (SelectDmxItemAction)act;
 
       _origDmxItemIndex = src._origDmxItemIndex;
+      _origRemembered = src._origRemembered;
 
       return true;
    }
